Callers cannot decide which id a link request carries in a batch. Every time the request's parameters are built a fresh random id goes in, so a caller who wants to match results against an id it already holds has to pick the id up afterwards, and building the same request twice gives two different ids. Let a caller optionally choose the id, have every build use it, and let the choice be withdrawn again. An all-zero id should be refused with an ArgumentException as soon as it is supplied. Requests without a chosen id must keep getting a new random one per build.

The id of a link request is settled in AddCommonParams, where QUERY_PARAM_LINK_UUID is filled straight from Guid.NewGuid(). The comment there says what the id is for: the batch retriever hands it back as the request id and later matches results by it. So the one value that ties a result to its request is produced inside the build, and nothing the caller sets has any influence on it.

That is awkward in two ways. A caller that already has its own key for a link, say one per placeholder in a page, has to keep a second mapping from the id it gets back to the key it started with. And because the id belongs to a build and not to the request, anyone who reads the parameters once to inspect them and again to send them sees two ids for what is plainly one request.

I want the id to be an optional setting on the request, next to the other common ones such as LinkText and ShowTextOnFail. A nullable Guid called LinkUuid fits: null means nobody has chosen, and the build falls back to Guid.NewGuid() just as it does today. With LinkUuid holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, two builds both pass that value for QUERY_PARAM_LINK_UUID, whereas the present line passes two unrelated random values whatever the caller does. With LinkUuid left at null, two builds still pass two different random values.

One alternative is to generate an id once in the constructor and keep it for the life of the object. That would make repeated builds agree, but it changes what existing callers get: someone who reuses one request object, adjusts it and adds it to a batch again relies, perhaps without knowing it, on the second build having a new id. Since results are matched by id, a silently repeated one could mix up two results. Making the stable id something the caller asks for avoids that risk. The other alternative, a free string, would let through values that the service probably does not accept as a uuid, so I keep the type the parameter already has.

The empty Guid deserves separate treatment. It is what default(Guid) gives, so a caller who forgets to initialise a variable would hand the same all-zero id to every request, and matching by id would fail in a confusing way much later. Refusing it in the setter with an ArgumentException puts the error at the faulty assignment. The comparison of a nullable value with Guid.Empty is false for null, so assigning null passes and returns the request to random ids. If the assignment is refused, the field keeps whatever it held before.

What I do not try to enforce is uniqueness between requests. A single request knows nothing about the others in its batch, so the property's documentation has to say that a chosen id must be unique there, and that a request object which is changed and queued again needs a new one. The constructor comment should mention the unset default, and the documentation of LinkRequestParameters should say when the id is the same from one read to the next, as that is where a caller would notice it.

The concrete requests, for binaries, components, dynamic components and pages, derive from this base and add only their own parameters through BuildParamList, so they gain the setting without being touched. The value still goes through AddParam as a Guid without encoding, the same as now, so a chosen id should be written in the same form as a random one.

Tests should pin down four things on any concrete request: with no id chosen, two reads of LinkRequestParameters give different ids; with one chosen, both reads give exactly that id; after setting LinkUuid back to null, the ids are random again; and assigning Guid.Empty throws ArgumentException while an id chosen earlier stays in place.

@@ -40,9 +40,35 @@
         /// </summary> 
         public bool ShowTextOnFail { get; set; }
 
+        private Guid? _linkUuid;
+
+        /// <summary>
+        /// Gets or sets the id under which the result of this request is matched in a batch.
+        /// When null, which is the default, every build of the parameters gets a new random id.
+        /// </summary>
+        /// <remarks>
+        /// A chosen id must be unique within the batch; this is not checked here. Choose a new id
+        /// before the same request object is changed and added to a batch again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is the empty Guid.</exception>
+        public Guid? LinkUuid
+        {
+            get { return _linkUuid; }
+            set
+            {
+                // null is allowed and goes back to random ids
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The link uuid must not be the empty Guid.", "value");
+                }
+                _linkUuid = value;
+            }
+        }
+
         /// <summary>
         /// -1 marks the publication id as not set. Failed links show their text unless the caller
-        /// turns ShowTextOnFail off.
+        /// turns ShowTextOnFail off. LinkUuid starts unset, so the request gets random ids unless
+        /// the caller chooses one.
         /// </summary>
         protected AbstractBatchLinkRequest()
         {
@@ -65,9 +91,10 @@
         protected virtual void AddCommonParams()
         {
             AddParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, PublicationId);
-            // Each build creates a new random id. The batch retriever hands this id back to the
-            // caller as the request id and later matches results by it.
-            AddParam(ContentServiceClientConstants.QUERY_PARAM_LINK_UUID, Guid.NewGuid());
+            // An id chosen by the caller is used for every build, otherwise each build creates a
+            // new random id. The batch retriever hands this id back to the caller as the request id
+            // and later matches results by it.
+            AddParam(ContentServiceClientConstants.QUERY_PARAM_LINK_UUID, LinkUuid ?? Guid.NewGuid());
             AddParam(ContentServiceClientConstants.QUERY_PARAM_LINK_TAG_ATTRIBUTES, TagAttributes, true);
             AddParam(ContentServiceClientConstants.QUERY_PARAM_LINK_TEXT, LinkText, true);
             AddParam(ContentServiceClientConstants.QUERY_PARAM_SHOW_TEXT_ON_FAIL, ShowTextOnFail);
@@ -76,6 +103,10 @@
         /// <summary>
         /// Gets the parameters of this link request
         /// </summary>
+        /// <remarks>
+        /// Every read builds the parameters again. The link id is the same from one read to the
+        /// next only when LinkUuid is set.
+        /// </remarks>
         public virtual IDictionary<string, string> LinkRequestParameters
         {
             // Order matters here. Clearing first stops a second read from adding the parameters
